The grouping of cable samples in EvaluateCableStatusChangeAlert is harder to follow than the job deserves. It works out the cable's name key in three places, fetches a list it never uses, and then looks that list up again. Simplify it so the filter, time order and per-cable grouping read as one step. The alerts raised, and their order, must stay the same.

The grouping code builds a dictionary from the string form of a cable's name to a list of samples. It walks the filtered, time-sorted samples and, for each one, asks TryGetValue whether the key exists. On a miss it stores a new one-element list; on a hit it ignores the cableList it has just been handed and indexes the dictionary again to call Add. So cableSample.Data.Name.ToString() is written three times and evaluated twice per sample, and the out variable is dead. The three copies of the key must also agree, which is an easy thing to break if the grouping rule ever changes.

The smallest repair would be to call Add on cableList and hold the key in a local. That removes the waste but keeps a hand-written group-by, with its branch and its long nested dictionary type. The samples already flow through Where and OrderBy, so GroupBy is the natural next link in that chain, and the key is then stated once. I use the overload with a result selector so that each group comes out as a List. The loop further down relies on positions and Count, as its comment about Range(1, Count - 1) shows, so a bare grouping would not serve it.

Order is what matters most here. GroupBy yields groups in the order their keys first appear and keeps the source order within each group. Because OrderBy still comes first, every per-cable list stays in timestamp order. The dictionary is only ever added to, so in practice it also enumerates in first-seen order, though that is not something its contract promises. Both forms compare string keys with the default ordinal equality, so names that differ only in case remain separate cables.

Take three samples: A Connected at 10:00, B Connected at 10:01, A Disconnected at 10:02. Today the dictionary ends up with A holding the 10:00 and 10:02 samples and B holding the 10:01 sample. The new chain gives two lists with the same contents, A's first. A then has one changed pair and B, with a single sample, has none. If every sample is in some other state, the filter leaves nothing, the dictionary is empty today, and the new list of groups is empty too, so the loop body never runs.

The consuming loop discards the key already, so it only has to stop deconstructing a pair and take each list directly. One theoretical difference remains: a ToString that returns null makes the dictionary throw, whereas GroupBy accepts a null key; a name type probably never does that. A test should pin down interleaved samples for two cables supplied out of time order, checking both which alerts appear and their sequence, plus a cable seen only once.

@@ -69,34 +69,23 @@
       }
 
       // Filter for connected and disconnected samples, sort by Timestamp, group by cable name
-      var groupedCables = new Dictionary<string, List<BaseAnalyticsMethodRegistration<AlertDatatypeMetadata>.CollectionSample<CableInfo>>>();
-
+      //
       // Only Connected and Disconnected samples are kept, so a change into or out of any other
       // state is skipped and the samples on either side of it are compared directly. The sort
-      // happens before grouping so each per-cable list keeps time order.
-      foreach (var cableSample in dependencies.CableInfoData
+      // happens before grouping so each per-cable list keeps time order. Grouping is by the string
+      // form of Name, so two samples whose names render the same are treated as the same cable.
+      var groupedCables = dependencies.CableInfoData
           .Where(x => x.Data.CurrentState == CableState.Connected || x.Data.CurrentState == CableState.Disconnected)
           .OrderBy(x => x.Timestamp)
-          .ToList())
-      {
-        // Grouping is by the string form of Name, so two samples whose names render the same are
-        // treated as the same cable.
-        if (!groupedCables.TryGetValue(cableSample.Data.Name.ToString(), out var cableList))
-        {
-          groupedCables[cableSample.Data.Name.ToString()] = [cableSample];
-        }
-        else
-        {
-          groupedCables[cableSample.Data.Name.ToString()].Add(cableSample);
-        }
-      }
+          .GroupBy(x => x.Data.Name.ToString(), (_, cableSamples) => cableSamples.ToList())
+          .ToList();
 
       List<AlertDatatypeItem<CableStatusChangeAlert>> result = new List<AlertDatatypeItem<CableStatusChangeAlert>>();
 
       // Each cable's list is in timestamp order, so index i-1 is the sample just before i.
       // Range(1, Count - 1) yields nothing for a single sample, so a cable seen once raises no
       // alert; for a list of 3 it yields indices 1 and 2.
-      foreach (var (_, cableInfos) in groupedCables)
+      foreach (var cableInfos in groupedCables)
       {
         // Find state changes between consecutive samples
         var alerts = Enumerable
